The map window is poor at finding party members. Anyone outside the visible area simply vanishes, with no hint of which way to look, and the 队员 button only ever goes to the first member listed. Members out of view should be pointed to by name from the edge of the map, with crowded pointers combined. Repeated presses of 队员 should step through the whole party, starting over once the view follows the player again. The chosen member should stand out, with name and place shown, and the continent tab should match. The empty-party notice stays.

The party part of Draw takes whatever Party returns, converts each member to a panel point with toPanel, and paints a six-pixel blue dot there. The comment above the loop states the consequence: nothing is culled, and the clip hides whoever falls off the pane. That is harmless as drawing, but a player looking for a distant friend gets nothing at all, not even a direction.

PartyBtn has the matching gap. It enumerates the party, centres on the first entry, turns _follow off and breaks out of the loop. A second press does the same thing again. With members A, B and C in the list, four presses give A, A, A, A, so B and C can only be found by dragging the map around. It also leaves _tab alone, while the line just above it, which handles the player's own position, does choose the tab through InGracia. Jumping to a member on the other continent therefore leaves the wrong tab lit.

I treat these as one problem, which is locating a party member, and solve it from two sides. Pointers at the edge of the map say where the others are, and the button walks through them one at a time. Pointers alone would still leave a lot of dragging at close zoom, and cycling alone would still hide everyone except the person just chosen.

For the pointers I consider clamping each member's coordinates to the pane. That is short, but it distorts direction: a member far up and slightly to the right ends up in the corner whenever both coordinates overshoot. Instead I run a line from the pane centre to the member and stop where it meets an inner box. The glyph is turned along the same line, so its position and its angle agree.

A concrete case: take a pane 326 wide and 327 high, and a member whose panel point is (480, -447). Today the dot is drawn there and the clip removes it. With the new code the centre is (163, 163.5), so the offset is (317, -610.5). The box runs from 12 to 314 across and from 58 to 237 down. The horizontal side allows a factor of about 0.476 and the top side about 0.173, so the smaller one wins and the pointer lands near (218, 58). Its angle is about 27 degrees clockwise from straight up, which is up and somewhat to the right, as it should be.

The box is deliberately uneven. The clock sits at the top of the pane, and the new line about the chosen member goes directly under it, so the top margin is 58. The bottom margin is 90 because the position strip and the zoom buttons are painted over the lower part of the map. The name beneath a pointer is also shifted sideways to stay within the pane, otherwise a pointer near the left or right edge would lose half of its text.

Parties tend to move together, so several members usually lie in nearly the same direction. Drawing one pointer each would pile the names into an unreadable smear. I fold any pointer that falls within 24 pixels of an earlier one into it and show the first name with a count, for example "A +2". If the chosen member is among those folded in, that name replaces the one shown, since it is the one the player has just asked for.

Members inside the pane keep their dot, and the name under it still needs zoom index 2. Edge pointers show the name at every zoom, because an anonymous arrow says very little. The comment on the zoom table claims that party names need index 2, so it has to be narrowed to the name under a dot. One small visual difference follows: a member just past the border, whose dot used to be partly cut off by the clip, now becomes a pointer.

For cycling I remember the chosen member's name rather than a position in the list. Party is read afresh on each pass, so an index could silently refer to someone else once a member leaves or the order changes. Looking up the name and taking the next entry modulo the count gives A, B, C, A for the same four presses. If the remembered member is gone, the lookup returns -1 and the next press goes to the first entry. Two members with the same name would confuse the round, but character names are probably unique, so I accept that.

The choice needs a clear end. When the view goes back to following the player, the chosen member no longer has anything to do with what is on screen, so I clear the name at the top of the pass whenever _follow is set. That covers every route back into following without a reset in each of them, and the next press then starts at the first member as it does now. Dragging turns _follow off instead of on, so it keeps the choice and a player can look around and then carry on through the party.

I do not make the view track the chosen member continuously. Today a press moves the centre once, and keeping that lets dragging work without another mode to cancel. If the member walks out of view, the edge pointer picks them up in the highlight colour, and the line under the clock keeps showing the place nearest to them through Where, in the form "队员 2/3：" followed by the name and the place in brackets.

Because the party is now needed for drawing, for that line and for the button, I copy it into a list once per pass, and a null result becomes an empty list. The game screen produces the members with yield return, so running through the sequence separately for each purpose would repeat that work. The copy also gives the button a count and an index. An empty list still sends the same notice through OnOther, and the public Party delegate keeps its type, so callers need no change.

Rotation already exists in Arrow, with its pivot conversion and the matrix saved and restored. I split that part out so that it takes an angle and a colour, and Arrow keeps only the conversion from heading to degrees. A heading of 16384 still comes out as 180 degrees in the same gold colour. Writing the matrix handling a second time for the pointers would invite the two copies to drift apart.

A test should pin down the order of the button: A, B, C, A for three members, a restart at the first after the chosen one leaves, a restart after following resumes, and the unchanged notice for an empty or null party. It should also check that choosing a member on the other continent switches the tab. For the pointers, the case above is a good check of position and angle, together with a member directly beside the centre, where the vertical offset is zero and only the horizontal side may decide. Two members in almost the same direction should give one pointer reading "+1".

@@ -3,9 +3,10 @@
  * element rects through L2Gui, falling back to fixed offsets. It then clips to the map pane and
  * paints the world texture, an optional town texture, NPC and party dots and the player arrow.
  * Each of these is placed by subtracting the view's top-left world corner (gx0, gy0) and dividing
- * by the current zoom. Positions and labels come from the caller's delegates, which are read fresh
- * on each pass. View state (_center, _follow, _tab, _zoom and the drag fields) persists between
- * passes and is changed by Pan, the tab buttons, MyLoc and PartyBtn.
+ * by the current zoom. Party members outside the pane get a named pointer near its edge instead.
+ * Positions and labels come from the caller's delegates, which are read fresh on each pass. View
+ * state (_center, _follow, _tab, _zoom, _partyPick and the drag fields) persists between passes
+ * and is changed by Pan, the tab buttons, the zoom buttons, MyLoc and PartyBtn.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
         /// <summary>
         /// World units per panel pixel, indexed by _zoom; a higher index means closer in. Index 2
         /// (200) is the start. NPC dots need index 3, NPC names and town maps need index 4, and
-        /// party names need index 2.
+        /// the name under a party dot needs index 2. Pointers at the edge are named at any zoom.
         /// </summary>
         static readonly float[] Zooms = { 800, 400, 200, 100, 50, 20 };
         int _zoom = 2;
@@ -143,6 +144,26 @@
         /// instance.
         /// </summary>
         bool _centered;
+        /// <summary>
+        /// Name of the party member PartyBtn last centred on, or null. A name survives changes in
+        /// the party order, which an index would not. Following the player clears it.
+        /// </summary>
+        string _partyPick;
+        /// <summary>
+        /// One pointer near the pane edge. It stands for the named member and for "more" others
+        /// that lie in nearly the same direction.
+        /// </summary>
+        struct EdgeMark { public Vector2 at; public float deg; public string name; public int more; public bool picked; }
+        /// <summary>
+        /// Pointers of the current pass; DrawParty refills it every time.
+        /// </summary>
+        readonly List<EdgeMark> _edge = new List<EdgeMark>();
+        /// <summary>
+        /// Pointers closer together than this many panel pixels are shown as one.
+        /// </summary>
+        const float EdgeMerge = 24;
+        static readonly Color PartyColor = new Color(0.35f, 0.70f, 1f);
+        static readonly Color PickColor = new Color(0.45f, 1f, 0.55f);
         bool _dragging;
         /// <summary>
         /// (-1, -1) means no press started inside the map. An x of 0 or more marks an active press
@@ -203,6 +224,8 @@
             // Only on the first known position, the tab is set to whichever region the player
             // stands in.
             if (!_centered && me.HasValue) { _centered = true; _tab = InGracia(me.Value.X, me.Value.Y) ? 0 : 1; } // 进地图时按人在哪片登
+            // Back on the player, so the next press of the party button starts from the first member.
+            if (_follow) _partyPick = null;
             // Following keeps the view on the player. When not following, a centre still at zero
             // falls back to the current tab's fixed centre.
             if (_follow && me.HasValue) _center = new Vector2(me.Value.X, me.Value.Y);
@@ -283,17 +306,11 @@
                         L2Gui.Center(new Rect(p.x - 40, p.y + 2, 80, 12), n.Name, new Color(1f, 0.92f, 0.6f));
                 }
 
-            // 队员：亮蓝一点加名字
-            var party = Party();
-            // Party members are drawn at any zoom and are not culled; the clip hides any that fall
-            // off the pane.
-            if (party != null)
-                foreach (var m in party)
-                {
-                    var p = toPanel(m.X, m.Y);
-                    Dot(p, new Color(0.35f, 0.70f, 1f), 6);
-                    if (_zoom >= 2) L2Gui.Center(new Rect(p.x - 40, p.y + 3, 80, 12), m.Name, new Color(0.7f, 0.85f, 1f));
-                }
+            // 队员：亮蓝一点加名字，画面外的在边上用箭头指
+            // Copied once per pass, because drawing, the picked line and the button all need it.
+            var partySrc = Party();
+            var party = partySrc != null ? new List<Pt>(partySrc) : new List<Pt>();
+            DrawParty(party, toPanel, mm.width, mm.height);
             // The arrow is drawn last, so it sits above the dots.
             if (me.HasValue) Arrow(toPanel(me.Value.X, me.Value.Y), me.Value.Heading);
             GUI.EndClip();
@@ -308,6 +325,17 @@
             var tl = new Rect(sun.xMax + 2, sun.y + 6, 120, 14);
             L2Gui.Label(tl, (th < 12 ? "上午 " : "下午 ") + ((th + 11) % 12 + 1) + ":" + tmn.ToString("00"), L2Gui.TextWhite);
 
+            // 选中的队员：第几个、名字、在哪儿
+            int pick = PickIndex(party);
+            if (pick >= 0)
+            {
+                var pm = party[pick];
+                var pl = new Rect(sun.x, sun.yMax + 2, mm.xMax - sun.x - 6, 14);
+                L2Gui.Fill(pl, new Color(0, 0, 0, 0.35f));
+                L2Gui.Label(pl, "队员 " + (pick + 1) + "/" + party.Count + "：" + pm.Name
+                    + "（" + Where(pm.X, pm.Y) + "）", PickColor);
+            }
+
             string where = me.HasValue ? Where(me.Value.X, me.Value.Y) : "";
             float infoY = mm.yMax - 36;
             L2Gui.Fill(new Rect(mm.x, infoY - 2, mm.width, 34), new Color(0, 0, 0, 0.35f));
@@ -356,15 +384,76 @@
             if (me.HasValue) _tab = InGracia(me.Value.X, me.Value.Y) ? 0 : 1;
         }
         /// <summary>
-        /// Centres on the first party member listed and stops following. An empty or null list
-        /// sends a notice through OnOther instead.
-        /// </summary>
-        void PartyBtn(IEnumerable<Pt> party)
-        {
-            bool found = false;
-            if (party != null) foreach (var m in party)
-                { _center = new Vector2(m.X, m.Y); _follow = false; found = true; break; }
-            if (!found) OnOther?.Invoke("没有队员（或队员的位置还没传来）");
+        /// Centres on the member listed after the picked one, wrapping at the end, and stops
+        /// following. An empty list sends a notice through OnOther instead.
+        /// </summary>
+        void PartyBtn(List<Pt> party)
+        {
+            if (party.Count == 0) { OnOther?.Invoke("没有队员（或队员的位置还没传来）"); return; }
+            // With nobody picked, or the picked member gone, PickIndex is -1 and this is entry 0.
+            var m = party[(PickIndex(party) + 1) % party.Count];
+            _partyPick = m.Name;
+            _center = new Vector2(m.X, m.Y);
+            _follow = false;
+            _tab = InGracia(m.X, m.Y) ? 0 : 1;
+        }
+        /// <summary>
+        /// Position of the picked member in this pass's list, or -1.
+        /// </summary>
+        int PickIndex(List<Pt> party) => _partyPick == null ? -1 : party.FindIndex(m => m.Name == _partyPick);
+
+        /// <summary>
+        /// Draws a dot for each member inside the pane (w by h panel pixels) and a named pointer
+        /// near the edge for the others.
+        /// </summary>
+        void DrawParty(List<Pt> party, Func<float, float, Vector2> toPanel, float w, float h)
+        {
+            _edge.Clear();
+            int pick = PickIndex(party);
+            var mid = new Vector2(w / 2, h / 2);
+            // The margins keep pointers clear of the clock and picked line at the top, and of the
+            // position strip and zoom buttons at the bottom.
+            var box = Rect.MinMaxRect(12, 58, w - 12, h - 90);
+            for (int i = 0; i < party.Count; i++)
+            {
+                var m = party[i];
+                var p = toPanel(m.X, m.Y);
+                if (p.x < 0 || p.y < 0 || p.x > w || p.y > h) { AddEdge(mid, p - mid, box, m.Name, i == pick); continue; }
+                Dot(p, i == pick ? PickColor : PartyColor, i == pick ? 8 : 6);
+                if (_zoom >= 2) L2Gui.Center(new Rect(p.x - 40, p.y + 3, 80, 12), m.Name, new Color(0.7f, 0.85f, 1f));
+            }
+            foreach (var k in _edge)
+            {
+                var c = k.picked ? PickColor : PartyColor;
+                Turned(k.at, k.deg, c);
+                // Shifted sideways where needed so that the whole name stays on the pane.
+                L2Gui.Center(new Rect(Mathf.Clamp(k.at.x - 40, 2, w - 82), k.at.y + 9, 80, 12),
+                    k.more > 0 ? k.name + " +" + k.more : k.name, c);
+            }
+        }
+        /// <summary>
+        /// Adds a pointer where the line from the pane centre along d meets the box, or counts the
+        /// member into a pointer that is already there.
+        /// </summary>
+        void AddEdge(Vector2 mid, Vector2 d, Rect box, string name, bool picked)
+        {
+            // The side reached first gives the smaller factor.
+            float f = float.MaxValue;
+            if (d.x != 0) f = Mathf.Min(f, ((d.x > 0 ? box.xMax : box.xMin) - mid.x) / d.x);
+            if (d.y != 0) f = Mathf.Min(f, ((d.y > 0 ? box.yMax : box.yMin) - mid.y) / d.y);
+            var at = mid + d * f;
+            for (int i = 0; i < _edge.Count; i++)
+            {
+                var o = _edge[i];
+                if ((o.at - at).magnitude >= EdgeMerge) continue;
+                o.more++;
+                // The picked member's name takes precedence in a shared pointer.
+                if (picked) { o.name = name; o.picked = true; }
+                _edge[i] = o;
+                return;
+            }
+            // The glyph points up at 0 degrees, so a line to the right needs 90.
+            _edge.Add(new EdgeMark { at = at, deg = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg + 90, name = name, picked = picked });
         }
 
         // ---------- 世界信息 ----------
@@ -491,12 +580,18 @@
         {
             // Maps the low 16 bits of the heading to degrees and adds 90. For example, 16384 gives
             // 90 + 90 = 180.
-            float deg = (heading & 0xffff) * 360f / 65536 + 90;
+            Turned(p, (heading & 0xffff) * 360f / 65536 + 90, new Color(1f, 0.82f, 0.25f));
+        }
+        /// <summary>
+        /// Draws the arrow glyph centred on p, turned clockwise by deg from pointing up.
+        /// </summary>
+        static void Turned(Vector2 p, float deg, Color c)
+        {
             // RotateAroundPivot needs a screen-space pivot, so the panel point is converted first.
             // The saved matrix is restored afterwards so later drawing is unrotated.
             var s = L2Gui.Scr(new Rect (p.x, p.y, 0,0)).position;
             var m = GUI.matrix; GUIUtility.RotateAroundPivot(deg, s);
-            L2Gui.Center(new Rect(p.x - 10, p.y - 10, 20, 20), "▲", new Color(1f, 0.82f, 0.25f));
+            L2Gui.Center(new Rect(p.x - 10, p.y - 10, 20, 20), "▲", c);
             GUI.matrix = m;
         }
     }
